When an expected popup or alert never appears, the ExportPage tests should fail with a message saying what was being waited for. Today an empty popup stack or dialog list ends in a bare "sequence contains no elements" error, which makes a broken menu hard to diagnose.

Top and Answer both poll up to 100 times with a 20 ms delay, then call Last() whether or not the wait succeeded. If nothing was shown, Last() throws InvalidOperationException on the empty sequence. The test does fail, but the error reads like a fault in the helper and names neither the popup type nor the button the test was after. Top has a second weakness: its loop tests one reading of the PopupStack and the return takes another, so a popup that closes between the two turns a successful wait into a failure.

I want each helper to act on what it finds inside the loop and to reach the code after the loop only when the wait has run out. Swapping Last() for LastOrDefault() would be shorter, but in Answer it would probably only trade one obscure exception for a null dereference, and in Top it would leave the double reading in place. Raising the number of tries would not help either, since the trouble is what happens once they are used up.

Take Top<EntryPopup>() with an empty stack: at present it throws the empty-sequence exception, and afterwards it fails with "no popup EntryPopup, top is none". Answer("Delete") with no dialog goes from the same exception to "no dialog to answer with Delete". When another popup stays on top, the present Assert.IsType reports its type, so the new message has to include that type as well or information is lost.

Strictness must not slip. The loop accepts anything that is a T, while Assert.IsType demands the exact type, so I keep that assertion on the matched popup and a derived one still fails. Answer still picks the most recent dialog. One small timing difference follows: the present code takes a final look after the hundredth delay and the new code does not, so the last 20 ms no longer count. That seems negligible against a wait of about two seconds. The existing callers cover the successful path, and the failure path is simple enough that I would not add a test that sits through the full wait.

@@ -112,10 +112,18 @@
 
         static async Task<T> Top<T>() where T : class
         {
-            for (int i = 0; i < 100 && !(PopupNavigation.Instance.PopupStack.LastOrDefault() is T); i++)
+            object top = null;
+            for (int i = 0; i < 100; i++)
+            {
+                // Read once per try, so the popup returned is the one that matched.
+                top = PopupNavigation.Instance.PopupStack.LastOrDefault();
+                // IsType wants the exact type, so a popup derived from T fails here.
+                if (top is T) return Assert.IsType<T>(top);
                 await Task.Delay(20);
-            // Last throws if the stack is empty; IsType fails if the top popup is not a T.
-            return Assert.IsType<T>(PopupNavigation.Instance.PopupStack.Last());
+            }
+            // Reached after about 2 seconds without such a popup; names what was on top instead.
+            Assert.Fail("no popup " + typeof(T).Name + ", top is " + (top?.GetType().Name ?? "none"));
+            return null;
         }
 
         /// <summary>
@@ -128,9 +136,12 @@
         static async Task Answer(string button)
         {
             // Waits for any dialog, then answers the most recent one by its button text.
-            for (int i = 0; i < 100 && HeadlessPlatform.Dialogs.Count == 0; i++)
+            for (int i = 0; i < 100; i++)
+            {
+                if (HeadlessPlatform.Dialogs.Count > 0) { HeadlessPlatform.Dialogs.Last().Choose(button); return; }
                 await Task.Delay(20);
-            HeadlessPlatform.Dialogs.Last().Choose(button);
+            }
+            Assert.Fail("no dialog to answer with " + button);
         }
 
         /// <summary>
